The page module can only render free text, text areas, checkboxes, sliders and radio lists. Whole-number settings with limits, such as timeouts, thumbnail sizes or chances, have to use a slider or a free text box. Long fixed-choice settings can only be shown as a row of radio buttons. Saving is also a problem: posted values go into the config as-is, so the slider bounds are never checked on the server. We want a bounded number field and a compact dropdown, and a way to save numeric and choice settings that keeps them inside their allowed range.

The module builds every settings form on the web panel. `Input` switches over `InputType` and emits HTML for one config value. `InputRadioList` emits a group of radio buttons whose value is the index of the chosen item. It reads the current choice with `Config.Read(0, ConfigID, Section)`, so the stored format for a choice is an integer index. On submit, a page calls `UpdateConfig`, which fetches the posted value with `WebServer.GetPostInformation`, runs it through `WebServer.FixOutputStrings`, writes an audit entry when it differs from the old string, and always calls `Config.Write` with the posted text.

That is the whole saving path, and it treats everything as an opaque string. For a slider this matters. The point-system page renders `SlotChance` with `SliderMin` 10 and `SliderMax` 100. The twitch page renders `Timeout` between 30 and 60. Those limits exist only as `min`/`max` attributes in the browser. If a request carries `SlotChance=250`, `UpdateConfig` stores "250", and the audit log reads "Updated the Slot Chance to: 250". If the field arrives empty or as "abc", that text is stored too, and the next integer read of that key probably falls back to whatever default the reader supplies. Radio lists have the same gap: a posted index of 5 against three items is stored, and on the next render `i == input` never matches, so no button is checked.

On the rendering side, the only numeric control is the slider. It suits percentages but not values like a thumbnail height or a timeout in seconds, where typing the exact number is easier than dragging. Text fields work but accept anything. For choices, `InputRadioList` puts every item in a row of buttons, which gets long once there are more than a handful of options.

So the purpose is bounded settings, handled end to end. That means a number field that carries its limits into the page, a dropdown that stores the same index as the radio list, and saving helpers that enforce the limits on the server. Splitting rendering from enforcement would leave the same hole the slider has today, so both sides belong together.

For rendering, I add a `Number` member to `InputType` with the explicit value 4, after `Slider = 3`. Existing members keep their numbers. The new case in `Input` reuses the parameters the slider already has. `SliderMin` and `SliderMax` become the `min` and `max` attributes, `step` is 1, and the value comes from `Config.Read(placeholder, ConfigID, Section)`, exactly as the slider reads it, with `placeholder` acting as the default. The Twitch and Discord calls pass all of these positionally already, so moving one of them from `Slider` or `Text` to `Number` is a one-word change. I add no new parameter to `Input`, so every existing call compiles and renders as before. The doc comments for `placeholder`, `SliderMin` and `SliderMax` need updating. They currently say "Optional Placeholder" and "Slider Min/Max Value", which already undersells how the slider uses `placeholder` and would be wrong once `Number` uses all three.

The dropdown is a new method beside `InputRadioList` rather than another `InputType`, because it needs the item array and `Input` has no parameter for one. It mirrors the radio list's shape: the same label, the same `Config.Read(0, ConfigID, Section)` read, and option values that are the item indexes. A setting can therefore switch between radio buttons and a dropdown without touching saved data. The option whose index equals the stored value gets `selected`. I give it a trailing `CustomStyle` parameter like `Input` has, because a select element usually needs a width.

For saving, I considered adding number parsing to `UpdateConfig` itself. That would change what it stores for every text field that happens to hold digits, and every caller depends on it writing exactly the posted string. Instead I add two separate methods and leave `UpdateConfig` untouched.

`UpdateConfigRange` takes the same user, args, variable, category and audit name, plus `Min`, `Max` and an optional `Default`. It reads the old value as an integer with `Config.Read(Default, Variable, Category)`. It gets the clamped posted value and logs "Updated the {Name} to: {value}" only when the integer changed. It writes the number back as a string through the same `Config.Write` call and returns the stored value, so a page can use it right away. `UpdateConfigChoice` does the same for an index with bounds 0 and `items.Length - 1`. Its audit entry names the chosen item's label instead of the bare index, which is more useful to someone reading the log.

Both methods share a private `ReadBoundedPost`. It calls `GetPostInformation`, tries `int.TryParse` on the trimmed value, falls back to the old value when parsing fails, and clamps with `Math.Max(Min, Math.Min(Max, x))`. `System` is already imported, so `Math` needs no new using. I skip `FixOutputStrings` here: an integer probably needs none of the text clean-up that `UpdateConfig` applies, and the parse rejects anything else. `value?.Trim()` covers the case where the field was not posted at all, since `int.TryParse` returns false for null.

Some edge cases follow from this design. The fallback is clamped too, so an old stored 7 against a three-item list becomes 2 on the next save even if nothing valid was posted. That repairs bad data instead of preserving it. If `Min` is greater than `Max`, the clamp returns `Min`, which is predictable. An empty `items` array gives no valid index, so `UpdateConfigChoice` returns 0 and writes nothing; otherwise it would clamp into the range 0 to -1 and then index past the array. Because these helpers always read an integer old value, the first save of a never-stored key logs a change whenever the posted value differs from `Default`. `UpdateConfig` stays silent in that case because it sees a null old string. That difference seems right for numeric settings.

Two worked examples show the change. Take `SlotChance` with a stored 40 and bounds 10 and 100. Posting "250" through `UpdateConfig` stores "250" and logs 250, while `UpdateConfigRange(user, args, "SlotChance", "PointSystem", "Slot Chance", 10, 100)` stores "100" and logs 100. Posting "abc" through `UpdateConfig` stores "abc" and logs it, while the range helper falls back to 40, sees no change, logs nothing, and rewrites "40". Now take a choice with items "Off", "Low" and "High" and a stored 0. Posting "5" through the choice helper stores "2" and logs "Updated the … to: High".

Tests should pin down a few things. `Input(InputType.Number, …, "", 30, 60)` must emit `type="number"` with `min="30"` and `max="60"`. Every existing `InputType` must render byte-for-byte as before. The dropdown must mark exactly one option `selected` when the stored index is in range, and none when it is out of range, matching how the radio list behaves. The range helper must clamp values above and below the bounds, fall back on empty or non-numeric posts, and log only on a real change. The choice helper must return 0 for an empty list without writing anything.

I also add a short pointer to `UpdateConfigChoice` in the `InputRadioList` summary, so anyone rendering radio buttons knows which save method matches. Nothing in the existing signatures, enum values, stored formats or HTML changes, so the pages that build forms today behave exactly as they did. Moving a page over to the new controls is left to each page.

@@ -66,6 +66,71 @@
 
             Config.Write(Variable, value, Category);
         }
+
+        /// <summary>
+        /// Updates a whole number config submitted by the website, keeping it within the given bounds
+        /// </summary>
+        /// <param name="user">The logged in user making the change</param>
+        /// <param name="args">The Response HTTP</param>
+        /// <param name="Variable">The Name of the Response</param>
+        /// <param name="Category">The Location you're going to store it</param>
+        /// <param name="Name">The Actual Name you're going to write to audit log</param>
+        /// <param name="Min">The lowest value allowed</param>
+        /// <param name="Max">The highest value allowed</param>
+        /// <param name="Default">The value used when nothing has been stored yet</param>
+        /// <returns>returns the value that was stored</returns>
+        public static int UpdateConfigRange(WebServer.LoggedInUser user, string[] args, string Variable, string Category, string Name, int Min, int Max, int Default = 0) {
+            int oldValue = Config.Read(Default, Variable, Category);
+            int newValue = ReadBoundedPost(args, Variable, Min, Max, oldValue);
+
+            //Only log when the stored number actually changes
+            if (newValue != oldValue) {
+                AuditLog.Write(user.username, Category, "Updated the " + Name + " to: " + newValue);
+            }
+
+            Config.Write(Variable, newValue.ToString(), Category);
+            return newValue;
+        }
+
+        /// <summary>
+        /// Updates a choice config (radio or dropdown list) submitted by the website, keeping the index within the item list
+        /// </summary>
+        /// <param name="user">The logged in user making the change</param>
+        /// <param name="args">The Response HTTP</param>
+        /// <param name="Variable">The Name of the Response</param>
+        /// <param name="Category">The Location you're going to store it</param>
+        /// <param name="Name">The Actual Name you're going to write to audit log</param>
+        /// <param name="items">The same list of items that was used to render the choice</param>
+        /// <returns>returns the index that was stored</returns>
+        public static int UpdateConfigChoice(WebServer.LoggedInUser user, string[] args, string Variable, string Category, string Name, string[] items) {
+            //Nothing to choose from, leave the config alone
+            if (items.Length == 0)
+                return 0;
+
+            int oldValue = Config.Read(0, Variable, Category);
+            int newValue = ReadBoundedPost(args, Variable, 0, items.Length - 1, oldValue);
+
+            if (newValue != oldValue) {
+                AuditLog.Write(user.username, Category, "Updated the " + Name + " to: " + items[newValue]);
+            }
+
+            Config.Write(Variable, newValue.ToString(), Category);
+            return newValue;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the post, falling back when it is missing or invalid, and clamps it to the bounds
+        /// </summary>
+        private static int ReadBoundedPost(string[] args, string Variable, int Min, int Max, int Fallback) {
+            string value;
+            WebServer.GetPostInformation(args, Variable, out value);
+
+            int parsed;
+            if (!int.TryParse(value?.Trim(), out parsed))
+                parsed = Fallback;
+
+            return Math.Max(Min, Math.Min(Max, parsed));
+        }
         /// <summary>
         /// Variable displays a start to an HTML div
         /// </summary>
@@ -97,7 +162,8 @@
             Text = 0,
             TextBox = 1,
             CheckBox = 2,
-            Slider = 3
+            Slider = 3,
+            Number = 4
         }
         /// <summary>
         /// Create the value from an Input Type
@@ -106,9 +172,9 @@
         /// <param name="ConfigID">The Config Variable</param>
         /// <param name="Section">The Config Category</param>
         /// <param name="Name">The Actual Name you're going to write to audit log</param>
-        /// <param name="placeholder">Optional Placeholder</param>
-        /// <param name="SliderMin">Slider Min Value</param>
-        /// <param name="SliderMax">Slider Max Value</param>
+        /// <param name="placeholder">Optional Placeholder, used as the default value for Slider and Number</param>
+        /// <param name="SliderMin">Slider / Number Min Value</param>
+        /// <param name="SliderMax">Slider / Number Max Value</param>
         /// <returns>returns the HTML input element key</returns>
         public static string Input(InputType type, string ConfigID, string Section, string Name, string placeholder = "", int SliderMin = 0, int SliderMax = 100, string CustomStyle = "") {
 
@@ -130,6 +196,10 @@
                     html_value += $"<input style=\"{CustomStyle}\" type=\"checkbox\" id=\"{ConfigID}\" name=\"{ConfigID}\" {checkbox_compare}>";
                     break;
 
+                case InputType.Number:
+                    html_value += $"<input style=\"{CustomStyle}\" type=\"number\" min=\"{SliderMin}\" max=\"{SliderMax}\" step=\"1\" id=\"{ConfigID}\" name=\"{ConfigID}\" value=\"{Config.Read(placeholder, ConfigID, Section)}\">";
+                    break;
+
                 case InputType.Slider:
                     html_value += $"<input style=\"width: 100%;{CustomStyle}\" type=\"range\" min=\"{SliderMin}\" max=\"{SliderMax}\" value=\"{Config.Read(placeholder, ConfigID, Section)}\" class=\"slider\" id=\"{ConfigID}\" name=\"{ConfigID}\">";
                     html_value += $"<label for=\"{ConfigID}\"><span id=\"{ConfigID}_output\"></span></label><script>var {ConfigID}slider = document.getElementById(\"{ConfigID}\");var {ConfigID}output = document.getElementById(\"{ConfigID}_output\"); {ConfigID}output.innerHTML = {ConfigID}slider.value; {ConfigID}slider.oninput = function() {{{ConfigID}output.innerHTML = this.value; }}</script>";
@@ -155,7 +225,7 @@
             }
         }
         /// <summary>
-        /// Generates a Radio Button List
+        /// Generates a Radio Button List, save it with UpdateConfigChoice
         /// </summary>
         /// <param name="items">the list of items which will be defined by the users config, we're returning the ID of the item, used for what we currently have seleced</param>
         /// <param name="ConfigID">the config unique identifier</param>
@@ -182,6 +252,36 @@
             //Return the Element
             return html_value;
         }
+
+        /// <summary>
+        /// Generates a Dropdown List, stored the same way as the Radio Button List (the index of the item), save it with UpdateConfigChoice
+        /// </summary>
+        /// <param name="items">the list of items which will be defined by the users config, we're returning the ID of the item, used for what we currently have seleced</param>
+        /// <param name="ConfigID">the config unique identifier</param>
+        /// <param name="Section">the config section</param>
+        /// <param name="Name">The Actual Name you're going to write to audit log</param>
+        /// <param name="CustomStyle">Optional style for the dropdown</param>
+        /// <returns></returns>
+        public static string InputSelectList(string[] items, string ConfigID, string Section, string Name, string CustomStyle = "") {
+
+            //The Name
+            string html_value = $"<label for=\"{ConfigID}\">{Name}</label>";
+
+            //Which Item would we like?
+            int input = Config.Read(0, ConfigID, Section);
+
+            //Create the Dropdown
+            html_value += $"<select style=\"{CustomStyle}\" id=\"{ConfigID}\" name=\"{ConfigID}\">";
+            for (int i = 0; i < items.Length; i++) {
+                string selected = i == input ? "selected" : "";
+
+                html_value += $"<option value=\"{i}\" {selected}>{items[i]}</option>";
+            }
+            html_value += "</select>";
+
+            //Return the Element
+            return html_value;
+        }
         #endregion
         #region HTML Elements
         /// <summary>
